The report window never says which data it is showing: the unit, year value and 本级/合计 distinction appear only inside the report page. Put that same text in the window's title bar, so that a user can still tell what is open after scrolling. The report's own header must stay the same.

SetParameters works out the header text and hands it straight to the report as ParameterHC102, with _ND beside it as ParameterND. The text exists only as an argument inside each branch of the if, so nothing else can use it, and the form gets no caption from it. Once the page header scrolls out of view, the window itself offers no clue to what was loaded.

The natural place for the caption is this same method, because it already holds the rule for when "本级" is appended. I don't want to test the mode a second time just for the caption: the comment here warns that this test differs from the one in load(), and another copy could drift and make the title bar contradict the page. So I compute the header once, pass it to the report, and build the caption from the same variable. The two branches differ only in that suffix, so they fold into one without changing either parameter.

With HC102 "X", ND "2008" and mode "本级数据", the report receives "X本级" and "2008" today, and the window gets no title. Afterwards the report receives the same two values and the title reads "X本级 2008". With mode "合计数据" the report still receives "X" and "2008", and the title reads "X 2008". Any other mode, including one never set, keeps the suffix as it does now.

If ND is null or empty, plain joining would leave a trailing space, so I trim the caption; the report parameters stay untrimmed. I set the caption after the parameters are accepted, so a failure there does not leave a title for a report that never got its header. A form that is only printed gets a caption too, which is harmless. A test should pin both parameter values and the caption for "合计数据" and for one other mode, plus the caption with an empty ND.

@@ -2,7 +2,8 @@
  * Loads HNZS1 rows through a table adapter into a dataset, binds them to a local RDLC report in a
  * ReportViewer, and shows or prints it. Callers set the write-only properties (filter, mode,
  * HC101, HC102, ND) before the form's Load event or Print() runs, since load() reads them. Mode
- * picks the fill query, and report parameters then set a header from HC102 and ND.
+ * picks the fill query, and report parameters then set a header from HC102 and ND. The window
+ * caption repeats that header.
  */
 using System;
 using System.ComponentModel;
@@ -129,17 +130,17 @@
 
             // This test differs from the one in load(): only "合计数据" keeps HC102 plain; any other
             // mode appends "本级", e.g. "X" becomes "X本级".
-            if (mode == "合计数据")
+            string header = _HC102;
+            if (mode != "合计数据")
             {
-                rp[0] = new ReportParameter("ParameterHC102", _HC102);
-                rp[1] = new ReportParameter("ParameterND", _ND);
+                header += "本级";
             }
-            else
-            {
-                rp[0] = new ReportParameter("ParameterHC102", _HC102 + "本级");
-                rp[1] = new ReportParameter("ParameterND", _ND);
-            }
+            rp[0] = new ReportParameter("ParameterHC102", header);
+            rp[1] = new ReportParameter("ParameterND", _ND);
             this.reportViewer1.LocalReport.SetParameters(rp);
+
+            // The caption shows the same text as the report header, e.g. "X本级 2008".
+            this.Text = (header + " " + _ND).Trim();
         }
 
         protected override void Dispose(bool disposing)
